The display sample can only export the entire page. Its area is always the full width and height from the image information, so anyone who wants to show a detail of a scan has to edit the sample's body. Let whoever runs it choose a portion in pixels from the top-left corner, and tell them which area is being exported. Without a choice, it must export the whole page with the same messages as now. A portion that runs over the page edge should be cut to the page, and one that covers no part of it should produce a clear error.

The rectangle handed to GetImageArea is built from constants and the page size: left and top are 0, right is Size.cx and bottom is Size.cy. The comment above it says it defines what part of the image to retrieve, "all in this case", so the call is clearly meant to take any area. There is simply no way to ask for a different one without rewriting those four assignments.

The choice needs somewhere to live. RunSample takes only the form, and an overload taking a rectangle is the obvious alternative. I avoid it because a sample runner may well look the method up by name, and a second RunSample could make such a lookup ambiguous. The sample already exposes its settings as public static fields, strOutput being one, so a static field called rcPortion fits that habit and leaves the entry point alone.

For the type I use Rectangle from System.Drawing rather than the engine's own RECT. It comes with an intersection operation and a natural "nothing chosen" value in Rectangle.Empty. As the default, that value means the whole page. A caller states a position and a size, and the conversion to left, top, right and bottom happens in one place.

That conversion goes into a small method, GetExportArea, which takes the portion and the page width and height. It starts from a rectangle covering the page and, if a portion is set, intersects the two. Keeping it out of RunSample means the arithmetic can be checked without starting the engine or loading a file, which is why I make it public. It takes plain integers; Size.cx and Size.cy are probably int, as are the RECT members, but compiling against the SDK has to confirm that.

Take the page size the current comment uses, 2480 by 3508. Today the area is always left 0, top 0, right 2480, bottom 3508. With rcPortion left at its default, the new method starts from that same page rectangle, skips the intersection and returns the same four numbers. If rcPortion is set to x 100, y 200, width 600, height 400, the result is left 100, top 200, right 700, bottom 600. Right and bottom follow the convention already in use, where the full width and height serve as the far edges.

A portion that hangs over the edge is the likely slip when someone guesses coordinates. On the same page, x 2000, y 3000, width 1000, height 1000 would reach 3000 and 4000. Intersecting cuts that to right 2480 and bottom 3508. I prefer trimming to refusing, since there is still something useful to show, and I don't want to depend on how the engine treats coordinates outside the image. A negative x or y is handled the same way, with left or top becoming 0.

A portion that covers nothing is different, because no sensible bitmap exists. One starting at x 3000 misses the page, and the intersection comes back empty. One starting exactly at x 2480 only touches the edge, and there the intersection keeps its height but has width 0. Testing the result against Rectangle.Empty would therefore miss the second case, so I test width and height separately. A portion with a zero or negative size ends in the same place, unless it is exactly Rectangle.Empty, which keeps its whole-page meaning. Quietly falling back to the full page would hide the mistake, so I throw an ArgumentException that names both the portion and the page size. It should surface through the sample's usual error reporting, though that handler is worth checking. One limit is that a width so large that x plus width overflows an int would probably be rejected as well, which I accept in a sample.

Because trimming can change what was asked for, the user should see the result. When a portion is set, RunSample prints the final left, top, right and bottom before calling GetImageArea. With the default value that message is skipped, so a plain run keeps its present output.

Some comments need to follow. The header says the whole page is copied and that the image information supplies the rectangle bounds; it should mention the portion and describe the page size as the limit it is cut to. The note beside the ImageInfo read says Size defines the area, whereas it now bounds it. The read itself has to stay before the export, since the page size is needed either way.

Tests can work on GetExportArea alone. They should pin the empty portion giving the full page, an inner portion passing through unchanged, an overhanging one being cut on each side, and both the missing and the edge-touching portions throwing. A manual run with and without rcPortion set then confirms that the engine accepts a partial area and that the extra message appears only when a portion is chosen.

@@ -1,7 +1,8 @@
 /*
  * Loads the first page of a TIFF, reads its size, chooses the pixel layout for exported bitmaps,
- * and copies the whole page into a System.Drawing Bitmap. The ImageInfo read supplies the
- * rectangle bounds. SetImageFormat is called on the page's settings collection before
+ * and copies the page, or the portion of it chosen in rcPortion, into a System.Drawing Bitmap.
+ * The ImageInfo read supplies the page size, which the exported rectangle never exceeds.
+ * SetImageFormat is called on the page's settings collection before
  * GetImageArea. This sample never changes the working directory, so its finally block only shuts
  * the engine down.
  */
@@ -29,6 +30,12 @@
         /// "N/A" because nothing is written to disk; the bitmap stays in memory.
         /// </summary>
         public static string strOutput    = "N/A";
+        /// <summary>
+        /// Portion of the page to export, in pixels from the top-left corner. Rectangle.Empty,
+        /// the default, exports the whole page. A portion that runs over the edge is cut to the
+        /// page; one that covers no part of the page is an error.
+        /// </summary>
+        public static Rectangle rcPortion = Rectangle.Empty;
 
         public static void RunSample( MainForm form )
         {
@@ -55,7 +62,7 @@
                         settings, false))
                     {
                         form.InfoMsg("Get information about the specified image -- Image.ImageInfo" + "\n");
-                        // Read before the export so its Size can define the area; the same struct
+                        // Read before the export so its Size can bound the area; the same struct
                         // is then passed by ref to GetImageArea.
                         IMG_INFO imgInfoOrig = page[IMAGEINDEX.RECOGNIZED].ImageInfo;
 
@@ -71,15 +78,15 @@
                         /* BITMAP PARAMS AND BITMAP RETRIEVAL */
                         form.InfoMsg("Copy image area into a Windows GDI+ Bitmap -- Image.GetImageArea()" + "\n");
 
-                        // define what part of the selected image to retrieve (all in this case):
-                        RECT areaRect;
-                        // The rectangle runs from the top-left corner to the full width and
-                        // height, so the whole page is exported. For example, a 2480 by 3508 image
-                        // gives right 2480 and bottom 3508.
-                        areaRect.left = 0;
-                        areaRect.top = 0;
-                        areaRect.right = imgInfoOrig.Size.cx;
-                        areaRect.bottom = imgInfoOrig.Size.cy;
+                        // define what part of the selected image to retrieve (all of it, unless
+                        // rcPortion is set):
+                        RECT areaRect = GetExportArea( rcPortion, imgInfoOrig.Size.cx, imgInfoOrig.Size.cy );
+                        if (rcPortion != Rectangle.Empty)
+                        {
+                            // the portion may have been cut to the page, so show the final area
+                            form.InfoMsg("  exporting portion: left " + areaRect.left + ", top " + areaRect.top +
+                                ", right " + areaRect.right + ", bottom " + areaRect.bottom + "\n");
+                        }
                         
                         // call of GetImageArea
                         Bitmap imgBMP = page[IMAGEINDEX.RECOGNIZED].GetImageArea(
@@ -111,5 +118,35 @@
                 form.InfoMsg("End of Sample07 application\n");
             }
         }
+
+        /// <summary>
+        /// Turns the wanted portion of a page into the rectangle passed to GetImageArea.
+        /// </summary>
+        /// <param name="portion">Wanted pixels; Rectangle.Empty means the whole page.</param>
+        /// <param name="width">Page width in pixels.</param>
+        /// <param name="height">Page height in pixels.</param>
+        public static RECT GetExportArea( Rectangle portion, int width, int height )
+        {
+            Rectangle area = new Rectangle( 0, 0, width, height );
+            if (portion != Rectangle.Empty)
+            {
+                // keep only what lies on the page
+                area.Intersect( portion );
+                // A portion that only touches the edge leaves a rectangle with one side of 0.
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    throw new ArgumentException( "The portion " + portion + " covers no part of the " +
+                        width + " by " + height + " page." );
+                }
+            }
+
+            // For example, a whole 2480 by 3508 image gives right 2480 and bottom 3508.
+            RECT areaRect;
+            areaRect.left = area.Left;
+            areaRect.top = area.Top;
+            areaRect.right = area.Right;
+            areaRect.bottom = area.Bottom;
+            return areaRect;
+        }
     }
 }
